Every start that passes the licence check first asks whether an update is available. When the answer is "mandatory", the updater launches without asking, and the application itself does not start. That gets in the way when the program has to be started without touching updates: offline machines, scripted starts, or checking a problem in the installed version. Please add a command-line switch, /noupdate (also accepted as -noupdate or --noupdate, in any letter case), that skips the update query and prompt for that start. Starts without the switch must behave exactly as they do today.

In the final else branch of Main, after the licence status has been classified, the startup path calls NArchiveUpdater.Form1.UpdateAvailable() inside a try block. A result of 1 shows a Yes/No dialog, and a result of 2 goes straight to Process.Start("NArchiveUpdater.exe") followed by return. Once the updater is started, Main ends and the main program never runs in that session. The user has no way to say "just start the program this time": Main takes no parameters and reads nothing from the command line.

I want an opt-out that changes only that one decision. Once the switch is present, the update query is not made at all, so there is no network call (if that is what UpdateAvailable does, which is probably the case), no dialog and no hand-off to the updater. Everything after the try/catch stays as it is. The .VersionTemp copy of NArchiveUpdater.exe is still moved into place, NArchiveUpdater.Form1.DEL() still runs and NewArchive.Program.Main() is still called. The Invalid and ExpiredNewerVersion branches are untouched, so the switch has no effect on licence handling.

Because Main is parameterless, I will read the arguments with Environment.GetCommandLineArgs() instead of changing the entry-point signature. Adding a string[] parameter would also work, but it changes the entry point for no gain, and the args would then need to be passed down somewhere anyway. GetCommandLineArgs returns the executable path as element 0, so the helper starts at index 1. Each argument is trimmed and compared case-insensitively against a small readonly array holding /noupdate, -noupdate and --noupdate. That covers the usual Windows and Unix-style spellings without adding a parser.

The smallest way to hook this in is the line that assigns isUpdate. When suppressed it becomes 0 instead of the UpdateAvailable() result. Zero is neither 1 nor 2, so the existing if is skipped and control falls out of the try exactly as it does when no update is reported. I prefer this to wrapping the whole try/catch in a new if. That would mean reindenting the whole block, and the dialog and updater logic would then sit one level deeper for no reason. Since the helper call sits inside the try, any exception from reading the command line is swallowed the same way a failing update check already is, and startup continues to the main program.

Take the example "NArchive.exe /NoUpdate" on a machine where UpdateAvailable would return 2. Today the argument is ignored, UpdateAvailable() gives 2, the short-circuit starts NArchiveUpdater.exe and Main returns without starting the application. With the change, IsUpdateCheckSuppressed() matches "/NoUpdate" against "/noupdate" ignoring case, isUpdate is 0, the branch is skipped, and the program reaches NewArchive.Program.Main(). For a plain "NArchive.exe" with UpdateAvailable returning 1, the helper finds no arguments past index 0 and returns false. UpdateAvailable() is called as before, and the Yes/No dialog appears as it does now.

There are some edge cases. An argument like "/noupdates" or "noupdate" without a prefix does not match, because the comparison is exact after trimming. That is intentional, so that unrelated arguments are not misread. Surrounding whitespace, as in " --noupdate ", is tolerated through Trim. The switch can appear anywhere among the arguments, and repeating it is harmless. Other arguments are neither consumed nor rejected. They are simply not looked at here, and nothing downstream receives them today either.

The file's header comment says that any other status checks for updates, which becomes incomplete. I will extend it to mention the three switch spellings. The comment above the try that says exceptions from the update check are swallowed stays true. I will add a short note there explaining why 0 is used, so a later reader does not assume it is a meaningful UpdateAvailable code.

A test should pin down three things. The helper returns false for an argument list containing only the executable path. It returns true for each spelling in mixed case. It returns false for near misses such as "/noupdates". At the Main level, the check to make by hand is that starting with the switch never brings up the update dialog or NArchiveUpdater.exe, while starting without it behaves as it does today.

@@ -2,8 +2,9 @@
  * Gates startup on the license status from KeyCheck before passing control to
  * NewArchive.Program.Main. An invalid license only shows a message and exits. An expired license
  * with a newer version tries to open a download page, and falls back to a message and
- * KeyCheck.ExpiredHandling. Any other status checks for updates, may hand off to the updater
- * executable and return, then replaces the updater from .VersionTemp and runs the main program.
+ * KeyCheck.ExpiredHandling. Any other status checks for updates unless a /noupdate, -noupdate
+ * or --noupdate switch is given on the command line, may hand off to the updater executable and
+ * return, then replaces the updater from .VersionTemp and runs the main program.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,10 @@
                 // so startup falls through to the main program.
                 try
                 {
-                    int isUpdate = NArchiveUpdater.Form1.UpdateAvailable();
+                    // A suppression switch on the command line skips the query entirely; 0 matches
+                    // neither update value below, so startup continues as if no update were
+                    // available.
+                    int isUpdate = IsUpdateCheckSuppressed() ? 0 : NArchiveUpdater.Form1.UpdateAvailable();
                     if (isUpdate == 1 || isUpdate == 2)
                     {
                         // Value 2 short-circuits the condition, so the updater starts without
@@ -88,5 +92,31 @@
                 NewArchive.Program.Main();
             } 
         }
+
+        /// <summary>
+        /// Command line switches that suppress the update check at startup
+        /// </summary>
+        private static readonly string[] NoUpdateSwitches = { "/noupdate", "-noupdate", "--noupdate" };
+
+        /// <summary>
+        /// Determines whether the application was started with a switch that suppresses the update check
+        /// </summary>
+        /// <returns>true if one of the switches is present, otherwise false</returns>
+        private static bool IsUpdateCheckSuppressed()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the path of the executable itself and is skipped.
+            for (int i = 1; i < args.Length; i++)
+            {
+                foreach (string sw in NoUpdateSwitches)
+                {
+                    if (string.Equals(args[i].Trim(), sw, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
